Turning a table row into a UserBingoMissionBoard takes one local integer per column and a long run of nearly identical blocks, each repeating the same column comparison, the same null check and the same continue. The column name and the property it fills stand far apart, so a wrong pairing among the eight bingo flags is easy to make and hard to spot. Make the column-to-property mapping readable at a glance, with the matching and null rules stated only once. Loaded values, skipped columns, defaults for null cells and the public members must all stay as they are.

The converter returned by Creator does a simple job in a long-winded way. It takes an array of column hashes and a record, walks the positions, and for each one compares the hash with twelve captured integers in turn. Each match has its own block: check that the cell is not null, convert it, assign one property, continue. Only the hash, the conversion and the property differ between blocks.

The real cost is in the reading. To confirm that the bingo5 column ends up in Bingo5, I have to find the local declared near the top of Creator, then find the block that compares against it, then read the assignment. Eight of the twelve blocks differ by a single digit in two spots, which is exactly where a copied block with one digit left unchanged goes unnoticed. The compiler cannot help, because every flag is a bool and every local is an int.

What this code wants to be is a lookup table. I can express it as a dictionary from the hash of the column name to a small action that takes the model and the cell value and stores the converted value. Then each column is one line, with its name and its property side by side, and the loop holds the rules that apply to all of them: find the entry, skip a null cell, run the action.

I considered a switch first, since that is the usual answer to a chain of equality tests. It does not work on these values: the case labels would have to be compile-time constants, and the result of GetHashCode is not one. Switching on names instead would require the converter to receive strings, and it receives hash codes, so the delegate that Models defines would have to change too. That is far more than this clean-up deserves.

Reflection is another candidate, deriving Bingo1 from bingo1 and so on. I reject it because it hides the mapping instead of showing it, needs a naming rule to get from bingo_mission_board_id to BingoMissionBoardId, and still needs a choice of conversion per type, with dates going through Data.ToDateTime. An explicit table keeps every conversion call exactly as it is written today.

A smaller step would be to keep the chain and move the null check to the top of the loop. That removes some nesting but leaves the twelve locals far from their assignments, so the main complaint stands. It would also read record[i] for columns nobody recognises, which the present code never does. In the new loop the table lookup comes first and the null test second, joined by a short-circuiting and, so an unknown column still leaves its cell untouched.

Where the table lives matters. The initializer of _models calls Creator while the type is being initialized, and C# runs static field initializers in textual order. If the table were declared below _models, it would still be null at that moment, and any row converted during that construction would fail. Whether Models converts anything for the seeded one-cell table is something I would still have to check, but I do not want correctness to hang on it. So the table goes above _models, and the comment on _models says why.

Building the table inside Creator would avoid the ordering question, but it would allocate and fill a dictionary on every call although the contents never vary. A static readonly field is built once and never reassigned, and the lambda that Creator returns no longer has to capture anything. The hash codes do not change within a process, so computing them once for the type is as good as computing them per call.

Take columns holding the hashes of id, user_id and bingo3, with the record 7, 42, 1. Under the present lines the first position matches the id block and sets Id to 7, the second sets UserId to 42, and the third falls through to the bingo3 block, where Convert.ToBoolean turns 1 into true. Under the new lines the same three positions each find their entry and run the same conversions, giving Id 7, UserId 42 and Bingo3 true. Every other property keeps its default in both cases.

Now take id, deleted_at and a column called note that no property corresponds to, with the record 9, null, "x". Today Id becomes 9, the deleted_at block matches but skips the null so DeletedAt stays null, and note matches nothing. With the table, id is stored, deleted_at finds its entry but fails the null test, and note finds no entry. The result is the same model with Id 9 and a null DeletedAt.

Bad values behave as before as well. A cell holding the string "yes" in bingo1 makes Convert.ToBoolean throw today, and the entry for bingo1 makes the same call on the same object, so the same exception comes out of the converter. If a column appears twice, both versions process the positions in order and the later non-null cell wins.

There is one theoretical difference. If two of these twelve names ever had equal hash codes, the present chain would silently send both columns to whichever block comes first, while the collection initializer would throw on the duplicate key during type initialization. With twelve short names and 32-bit hashes that is vanishingly unlikely, and a loud failure is better than data landing in the wrong property, so I accept it.

Callers should see nothing. ModelLoader passes its data to Reload, and User filters Models through _ByUserId; neither touches how a row becomes an object, and Creator keeps its signature. The table has no access modifier, so it is private like _models. A few comments do need attention: the header speaks of the static field initializer as if only one mattered, the note on protected setters credits the Creator lambda with all assignments, and the description of hashing once per Creator call stops being true. The explanation of what Convert.ToBoolean accepts moves along with the flags.

A test should go through Reload with a header row naming all twelve columns and a row in which each bingo flag is set in turn while the other seven are false, since that is what exposes a crossed pairing. It should also pin down a null cell leaving the default, an unknown column being ignored, a missing column still yielding a model, and a non-null deleted_at arriving in DeletedAt. The exact shape of the data that Reload accepts is probably a header row followed by records, judging by the seed, and is worth confirming when writing it.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's progress on one bingo mission board: eight boolean bingo flags and a
  * soft-delete time. Rows are converted into objects and kept in a static in-memory collection.
- * Creator supplies the row-to-object converter, which both the static field initializer and Reload
+ * Creator supplies the row-to-object converter, which both the initializer of _models and Reload
  * use. Where, Find, First and Last all read whichever collection is current, so their results
  * change after each Reload. The User and BingoMissionBoard properties resolve related records by
  * their stored ids when those records are read.
@@ -19,14 +19,37 @@
   public static Func<UserBingoMissionBoard, int?> _ByBingoMissionBoardId = _ => _.BingoMissionBoardId;
 
   /// <summary>
+  /// One entry per column: the hash code of the column name, and the action that converts a
+  /// non-null cell and stores it in the matching property.
+  /// </summary>
+  static readonly Dictionary<int, Action<UserBingoMissionBoard, object>> _columnSetters =
+    new Dictionary<int, Action<UserBingoMissionBoard, object>> {
+      { "id".GetHashCode(), (model, value) => model.Id = Convert.ToInt32(value) },
+      { "user_id".GetHashCode(), (model, value) => model.UserId = Convert.ToInt32(value) },
+      { "bingo_mission_board_id".GetHashCode(), (model, value) => model.BingoMissionBoardId = Convert.ToInt32(value) },
+      // Convert.ToBoolean accepts bools, numbers (nonzero is true) and "True"/"False" strings;
+      // other values throw.
+      { "bingo1".GetHashCode(), (model, value) => model.Bingo1 = Convert.ToBoolean(value) },
+      { "bingo2".GetHashCode(), (model, value) => model.Bingo2 = Convert.ToBoolean(value) },
+      { "bingo3".GetHashCode(), (model, value) => model.Bingo3 = Convert.ToBoolean(value) },
+      { "bingo4".GetHashCode(), (model, value) => model.Bingo4 = Convert.ToBoolean(value) },
+      { "bingo5".GetHashCode(), (model, value) => model.Bingo5 = Convert.ToBoolean(value) },
+      { "bingo6".GetHashCode(), (model, value) => model.Bingo6 = Convert.ToBoolean(value) },
+      { "bingo7".GetHashCode(), (model, value) => model.Bingo7 = Convert.ToBoolean(value) },
+      { "bingo8".GetHashCode(), (model, value) => model.Bingo8 = Convert.ToBoolean(value) },
+      { "deleted_at".GetHashCode(), (model, value) => model.DeletedAt = Data.ToDateTime(value) }
+    };
+
+  /// <summary>
   /// Seeded with a one-cell table holding "id", so Models is non-null before the first Reload;
-  /// Creator runs here during static initialization.
+  /// Creator runs here during static initialization. Static fields are initialized in textual
+  /// order, so _columnSetters has to stay declared above this field.
   /// </summary>
   static Models<UserBingoMissionBoard> _models = new Models<UserBingoMissionBoard>(new object[,] {
     { "id" }
   },Creator());
   /// <summary>
-  /// Every property has a protected setter, so values are set only by the Creator lambda or a
+  /// Every property has a protected setter, so values are set only by the _columnSetters entries or a
   /// subclass.
   /// </summary>
   public int Id { get; protected set; }
@@ -99,101 +122,15 @@
   }
   
   public static Models<UserBingoMissionBoard>.Creator Creator() {
-    // Column names are hashed once per Creator call, and the returned lambda compares each entry
-    // of columns with these ints, so columns must hold the same string hash codes.
-    int id = "id".GetHashCode();
-    int user_id = "user_id".GetHashCode();
-    int bingo_mission_board_id = "bingo_mission_board_id".GetHashCode();
-    int bingo1 = "bingo1".GetHashCode();
-    int bingo2 = "bingo2".GetHashCode();
-    int bingo3 = "bingo3".GetHashCode();
-    int bingo4 = "bingo4".GetHashCode();
-    int bingo5 = "bingo5".GetHashCode();
-    int bingo6 = "bingo6".GetHashCode();
-    int bingo7 = "bingo7".GetHashCode();
-    int bingo8 = "bingo8".GetHashCode();
-    int deleted_at = "deleted_at".GetHashCode();
-
-    // For each position i, the matching column sets one property from record[i]. A null cell
-    // leaves the default (0, false or null), and a column with no match is skipped, so a row with
-    // missing columns still yields a model.
+    // Each columns[i] must be the string hash code of a column name; it selects the _columnSetters
+    // entry that stores record[i]. A null cell leaves the default (0, false or null), and a column
+    // with no entry is skipped, so a row with missing columns still yields a model.
     return (columns,record) => {
       var model = new UserBingoMissionBoard();
       for (var i = 0; i < columns.Length; i++) {
-        var column = columns[i];
-        if (column == id) {
-          if (null != record[i]) {
-            model.Id = Convert.ToInt32(record[i]);
-          }
-          continue;
-        }
-        if (column == user_id) {
-          if (null != record[i]) {
-            model.UserId = Convert.ToInt32(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo_mission_board_id) {
-          if (null != record[i]) {
-            model.BingoMissionBoardId = Convert.ToInt32(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo1) {
-          if (null != record[i]) {
-            // Convert.ToBoolean accepts bools, numbers (nonzero is true) and "True"/"False"
-            // strings; other values throw.
-            model.Bingo1 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo2) {
-          if (null != record[i]) {
-            model.Bingo2 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo3) {
-          if (null != record[i]) {
-            model.Bingo3 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo4) {
-          if (null != record[i]) {
-            model.Bingo4 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo5) {
-          if (null != record[i]) {
-            model.Bingo5 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo6) {
-          if (null != record[i]) {
-            model.Bingo6 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo7) {
-          if (null != record[i]) {
-            model.Bingo7 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == bingo8) {
-          if (null != record[i]) {
-            model.Bingo8 = Convert.ToBoolean(record[i]);
-          }
-          continue;
-        }
-        if (column == deleted_at) {
-          if (null != record[i]) {
-            model.DeletedAt = Data.ToDateTime(record[i]);
-          }
-          continue;
+        Action<UserBingoMissionBoard, object> setter;
+        if (_columnSetters.TryGetValue(columns[i], out setter) && null != record[i]) {
+          setter(model, record[i]);
         }
       }
       return model;
